A batch eligibility run carries a create stamp, a complete stamp and a flag for the service being disabled, but nothing on the batch says what these mean together. Anyone who wants to know whether a run was turned away, was never created, is still being worked on or has finished must combine the three by hand and pick an order for them. The batch should answer that question itself with one clear value, and its documentation should say when each stamp is empty. The existing properties must keep working as they do, and the data exchanged for a batch must not change.

The model keeps the progress of a run in three independent members. CreateStamp and CompleteStamp are both nullable dates, and ServiceDisabled is a plain bool. Each has a short summary, but none of them says how it relates to the other two, and neither stamp's summary says what a null means. The reader has to infer that a missing create stamp means the run was not created, and that a create stamp without a complete stamp means it is still in progress.

That inference already happens outside the model. The calendar control looks at ServiceDisabled on the batch it gets back and at whether CreateStamp has a value. It does not need to know about completion for that, but any screen that wants to show whether a run has finished would have to repeat those two checks and add a third. The rule depends only on the batch's own members, so the batch is the right place for it.

I want a small enum with four values, NotCreated, Processing, Complete and Disabled, and a method GetProcessingStage that returns one of them. Two or three bool members such as "is complete" would be smaller, but they would leave the question of precedence open again, because a caller could still ask them in the wrong order. One value that covers every combination settles it. I nest the enum in the class because it describes nothing except this model, and that also keeps a fairly general name out of the namespace.

The answer is a method and not a read-only property on purpose. The service client works against an EligibilityBatch address, so the object is probably serialized on its way there and back. Some serializers write out every public readable property, and a computed property could then turn up as an extra field in the request. Serializers do not pick up methods, so the exchanged data stays as it is. Storing the stage in a settable property would be worse still, since it could disagree with the stamps it is meant to summarise.

The order of the checks carries the meaning. ServiceDisabled comes first, because a disabled service explains why the stamps may be empty, and reporting NotCreated there would hide the real cause. CreateStamp comes next, and only a batch that has one is tested for CompleteStamp. A batch with a complete stamp but no create stamp is contradictory, and I let it come out as NotCreated. That agrees with the calendar control's own test for a missing create stamp, so the two cannot give different verdicts on the same batch.

Take a batch whose CreateStamp is 1 March 2024 09:00, whose CompleteStamp is null and whose ServiceDisabled is false. Today the caller gets exactly those three values and must work out the rest; with the method it gets Processing. Once CompleteStamp becomes 1 March 2024 09:05, the same call returns Complete. If ServiceDisabled is true and both stamps are null, the result is Disabled, although the stamps alone would suggest a run that was never created.

A batch fresh from the four-argument constructor has null stamps and a false flag, so it reports NotCreated. The comment in that constructor already says the stamps are left null, and it is worth adding what follows from that. NotCreated is also the first enum member, which makes it the enum's default value, so an unassigned variable of this type starts out with the most cautious answer. The method computes its result on every call, so it follows the stamps whenever they are set and there is nothing to keep in step.

The summaries need to catch up as well. The class summary should mention that the batch can report its stage, and each stamp's summary should say when it is null, since the new rule rests on exactly that. No property changes its type, name or accessors, so existing callers compile and read what they read now. One thing still has to be checked: that the service leaves a missing stamp null and does not send a minimum date, because any non-null date counts as present here.

A test should walk through all eight combinations of the flag and the two stamps being set or empty. Four of them have the flag set and must give Disabled. Of the other four, the two without a create stamp must give NotCreated, including the contradictory one, and the remaining two must give Processing and Complete. A further case should set CompleteStamp on a batch that has just reported Processing and ask again, which pins down that the stage is never remembered.

@@ -5,10 +5,37 @@
 {
 	/// <summary>
 	/// Model of one batch eligibility run. It holds the practice, service type and date of service
-	/// shared by every item, with one item per provider and patient case.
+	/// shared by every item, with one item per provider and patient case. The stamps and the
+	/// ServiceDisabled flag together tell how far the run has come, see GetProcessingStage.
 	/// </summary>
 	public sealed class EligibilityBatch
 	{
+		/// <summary>
+		/// The stages an Eligibility Batch can be in.
+		/// </summary>
+		public enum ProcessingStage
+		{
+			/// <summary>
+			/// The batch has no create stamp.
+			/// </summary>
+			NotCreated,
+
+			/// <summary>
+			/// The batch was created but has not finished processing.
+			/// </summary>
+			Processing,
+
+			/// <summary>
+			/// The batch was created and has finished processing.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// The service is disabled, whatever the stamps say.
+			/// </summary>
+			Disabled
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the EligibilityBatch class. This class is a model of the Eligibility Batch object.
 		/// </summary>
@@ -29,7 +56,7 @@
 			PracticeID = practiceID;
 			ServiceTypeCode = serviceTypeCode;
 			// DateOfService is kept as a string, so its format is whatever the caller passes. The
-			// ID and stamp fields are left at zero or null here.
+			// ID and stamp fields are left at zero or null here, so a new batch is NotCreated.
 			DateOfService = dateOfService;
 		}
 
@@ -64,12 +91,12 @@
 		public int EligibilityBatchID { get; set; }
 
 		/// <summary>
-		/// Gets the date this Eligibility Batch object was created.
+		/// Gets the date this Eligibility Batch object was created. Null if it has not been created yet.
 		/// </summary>
 		public DateTime? CreateStamp { get; set; }
 
 		/// <summary>
-		/// Gets the date this Eligibility Batch object was finished processing.
+		/// Gets the date this Eligibility Batch object was finished processing. Null if it has not finished yet.
 		/// </summary>
 		public DateTime? CompleteStamp { get; set; }
 
@@ -77,5 +104,26 @@
 		/// Gets or sets if the Service is Disabled for the claim.
 		/// </summary>
 		public bool ServiceDisabled { get; set; }
+
+		/// <summary>
+		/// Tells which stage this Eligibility Batch is in, from its stamps and the ServiceDisabled flag.
+		/// This is a method and not a property so that it never becomes part of the serialized batch.
+		/// </summary>
+		public ProcessingStage GetProcessingStage()
+		{
+			// A disabled service explains empty stamps, so it is checked before them.
+			if(ServiceDisabled)
+			{
+				return ProcessingStage.Disabled;
+			}
+
+			// Without a create stamp the batch counts as not created, even if a complete stamp is set.
+			if(CreateStamp.HasValue == false)
+			{
+				return ProcessingStage.NotCreated;
+			}
+
+			return CompleteStamp.HasValue ? ProcessingStage.Complete : ProcessingStage.Processing;
+		}
 	}
 }
